When a decimal answer fails validation, all we learn is that it is invalid. Nothing says whether the value is outside the allowed ranges, has too many decimal places or has a digit count that does not fit, so a user cannot be told what to correct. A decimal answer should report every limit it breaks, not just the first. It should also be possible to ask the same about a proposed value before it becomes the answer, because assigning an answer saves it. An empty answer breaks nothing, and validation must keep giving the verdicts it gives today.

Validate already does the work needed to answer the question and then throws the detail away. With a value set it computes hasAnswerValidRange, hasValidDecimalPlaces and hasValidNumbeOfDigits as three separate booleans, joins them with && into result, and returns only that. The three facts live as locals for a few lines and are lost. Validate is also internal, so code outside the business layer assembly probably cannot even get the combined verdict without going through something else.

The limits themselves are public through NumberOfDigits, NumberOfDecimalPlaces and AllowedRanges, so a caller could try to rebuild the checks. I do not want that. Whether a range includes its bounds, or how trailing zeros count towards decimal places, is decided by AnswerFormatRepository, and a second version of those rules in a screen would sooner or later disagree with Validate. The class that holds the answer and its format should say which limit is broken, using the same three calls.

For the shape of the result, more than one limit can fail at once, and the present code deliberately runs all three checks even after an earlier failure. A single reason would lose that. Three boolean properties would carry it, but each caller would have to combine them and nobody could pass the outcome around as one value. A flags enum fits better: DecimalAnswerLimits with None, Range, DecimalPlaces and NumberOfDigits, valued 0, 1, 2 and 4. I prefer it to returning message strings, because wording and language belong to whoever displays the problem.

There are two moments at which someone wants to know. One is after the fact, for the answer the object holds, which is what a ViolatedLimits property gives. The other is before assignment. The setter saves the new value, so finding out by assigning first is the wrong order for a form that wants to warn while the user is still typing. GetViolatedLimits takes a decimal? and neither stores nor saves anything. The property simply passes _answer to it, and Validate becomes a comparison of that property with None, so there is one place where the checks are run and no way for the verdict and the detail to drift apart.

Take a format that allows values from 0 to 100 with two decimal places and enough digits for the examples. For an answer of 250.125 the present Validate gets false for the range, false for the decimal places and true for the digits, and returns false; that is all anyone sees. With the new code the same answer gives Range | DecimalPlaces, numerically 3, and Validate still returns false because that is not None. For 12.50 all three checks pass today and Validate returns true; afterwards ViolatedLimits is None and Validate is again true.

The empty answer needs care. Today Validate leaves result at true when _answer has no value and never touches _answerFormatRepository.Value, so the format is not parsed. I keep the HasValue test around all three checks, which means null gives None without building the repository. The comment in the constructor lists what triggers that parsing, and it would become incomplete, so it has to name the two new members as well. The description at the top of the file should also mention that the broken limits can be read.

When there is a value, the first use of either new member may be what builds the AnswerFormatRepository. If building it fails for a bad format, the exception reaches the caller, just as it does today for anyone reading AllowedRanges first. I see no reason to swallow that: reporting None for an unreadable format would be a false all-clear. The order of the three calls stays range, decimal places, digits, and each still runs whatever the others return.

Existing callers should not notice anything. The application layer reads AllowedRanges and wraps it for presentation, and the static columns for products and customers only read Answer; none of that changes. I am also not making assignment refuse a value that breaks a limit. Whether the save path consults Validate is something I would still have to check in the base class, and turning the query into a rule would alter what callers may do today. This stays purely informative.

Tests should pin down a value that breaks exactly one limit for each of the three, one that breaks two at once and reports both, and a valid one that reports None. Null should report None and leave Validate true. For each of these, Validate should be true exactly when ViolatedLimits is None. One more case should call GetViolatedLimits with a bad value on an object holding a good answer and confirm that Answer and ViolatedLimits are unchanged afterwards, since not touching the stored answer is the whole point of asking first.

@@ -2,7 +2,8 @@
  * Holds a numeric answer whose raw text is read and written with the invariant culture, so '.' is
  * the decimal separator. Limits on digits, decimal places and allowed ranges come from an
  * AnswerFormatRepository built from AnswerFormat on first use. Validate applies those limits only
- * when a value is set. The setter saves the new value, as an insert when there was none before.
+ * when a value is set, and ViolatedLimits names the ones that the answer breaks. The setter saves
+ * the new value, as an insert when there was none before.
  */
 using Ixritec.BusinessLayer.Infrastructure;
 using System;
@@ -11,6 +12,16 @@
 
 namespace Ixritec.BusinessLayer.GeneralInfo
 {
+    /// <summary>The limits of the answer format that a decimal answer can break.</summary>
+    [Flags]
+    public enum DecimalAnswerLimits
+    {
+        None = 0,
+        Range = 1,
+        DecimalPlaces = 2,
+        NumberOfDigits = 4
+    }
+
     public class GenInfoOfTypeDecimal : GenInfo
     {
         private readonly Lazy<AnswerFormatRepository> _answerFormatRepository;
@@ -20,7 +31,8 @@
             : base(genInfoInternalId, refId, refId2, actionAfterExecute, allReadOnly)
         {
             // Lazy, so the answer format is parsed only when NumberOfDigits, NumberOfDecimalPlaces
-            // or AllowedRanges is first read, or when Validate runs with a value set.
+            // or AllowedRanges is first read, or when Validate, ViolatedLimits or GetViolatedLimits
+            // has a value to check.
             _answerFormatRepository = new Lazy<AnswerFormatRepository>(() => new AnswerFormatRepository(
                 AnswerFormat,
                 2,
@@ -56,6 +68,11 @@
 
         public IEnumerable<Range<decimal>> AllowedRanges => _answerFormatRepository.Value.AllowedRanges;
 
+        /// <summary>
+        /// The limits that the present answer breaks; None when it is valid or not set.
+        /// </summary>
+        public DecimalAnswerLimits ViolatedLimits => GetViolatedLimits(_answer);
+
         public override GenInfoType Type => GenInfoType.Decimal;
 
         public override bool IsAnswered => Answer.HasValue;
@@ -66,19 +83,36 @@
         /// </summary>
         internal override bool Validate()
         {
-            bool result = true;
+            return ViolatedLimits == DecimalAnswerLimits.None;
+        }
 
-            if (_answer.HasValue)
+        /// <summary>
+        /// Tells which limits the given value would break as the answer, without storing or saving it.
+        /// A null value breaks none. Every limit is checked, so several can be reported together.
+        /// </summary>
+        public DecimalAnswerLimits GetViolatedLimits(decimal? value)
+        {
+            var violatedLimits = DecimalAnswerLimits.None;
+
+            if (value.HasValue)
             {
-                bool hasAnswerValidRange = _answerFormatRepository.Value.HasAnswerValidRange(_answer);
-                bool hasValidDecimalPlaces = _answerFormatRepository.Value.HasValidDecimalPlaces(_answer);
-                bool hasValidNumbeOfDigits = _answerFormatRepository.Value.HasValidNumbeOfDigits(_answer);
+                if (!_answerFormatRepository.Value.HasAnswerValidRange(value))
+                {
+                    violatedLimits |= DecimalAnswerLimits.Range;
+                }
 
-                result = hasAnswerValidRange && hasValidDecimalPlaces && hasValidNumbeOfDigits;
+                if (!_answerFormatRepository.Value.HasValidDecimalPlaces(value))
+                {
+                    violatedLimits |= DecimalAnswerLimits.DecimalPlaces;
+                }
 
+                if (!_answerFormatRepository.Value.HasValidNumbeOfDigits(value))
+                {
+                    violatedLimits |= DecimalAnswerLimits.NumberOfDigits;
+                }
             }
 
-            return result;
+            return violatedLimits;
         }
     }
 }
